With autoskin on, the spring and summer skins appear on one day only, 20 March and 21 June. Anyone who does not start the program on that date never sees them. Christmas has a similar gap: the check names 26 December as its end but stops at midnight, so that day is effectively left out.

Let the spring and summer skins last a full week from their present dates, and let the Christmas skin cover all of 26 December. Valentine's Day, 24 February, Halloween and the Sundays before Christmas should keep their present days.

The seasonal choice in `SetSkinStyle` is a row of date checks that each may put a name into `skin`, which starts out empty. According to the comment at the top, the requested `skinname` is applied when nothing matched. So the whole feature lives in how those checks describe a date, and today they describe it in two different ways: exact month and day for the small seasons, and a comparison of clock times for Christmas.

The exact comparison is what makes spring and summer so short. Spring needs month 3 and day 20, summer needs month 6 and day 21, and there is no notion of a duration anywhere. That is right for Valentine's Day or Halloween, which really are single days. For the beginning of a season it means the skin is missed by everybody who happens not to start the program on that one date, for instance because it falls on a weekend.

Christmas fails for another reason. Both upper bounds compare `DateTime.Now` with `new DateTime(DateTime.Now.Year, 12, 26)`, and that value is midnight at the start of the 26th. The comparison is written as less than or equal, which reads as if the 26th were included, but the only moment of that day that passes is the very first one. The same bound closes the Sunday window, so a 26 December that is itself a Sunday is lost as well.

Taking 22 June 2024 as an example, the present code finds month 6 but day 22, which is not 21, so `skin` stays empty and the requested skin is used. With a week counted from 21 June, the first day is 21 June and the first day outside is 28 June. The 22nd lies between them, so `skin` becomes `Summer 2008`.

For Christmas I take 26 December 2023 at nine in the morning, a Tuesday. Now the time is later than midnight of the 26th, so the fixed period is false, and the Sunday branch is not reached either because it has the same bound. The result is empty. Counting three whole days from the 24th, the first day outside is the 27th, so the same morning gives `Xmas 2008 Blue`.

Both problems go away if a season is a first day plus a number of calendar days. I want one small private helper, `IsInSeason`, that builds the first day in the year of the day it is given and tests the half-open range up to `first.AddDays(days)`. The half-open end is deliberate: it never needs a last day written out, and it cannot repeat the midnight mistake even if somebody later passes a value with a time in it.

I could instead widen each check where it stands, for example by testing that the day in June is between 21 and 27. That works for these two seasons because neither crosses a month boundary, but it hides the length in a pair of numbers and leaves Christmas with its own style of comparison. A table of season objects is the other candidate. For six rules, each with a constant of its own, it brings more structure than it saves, and the Christmas Sundays would not fit into it anyway.

The week gets a named constant, since spring and summer should share it and a bare 7 next to a month and a day would be easy to misread. The single-day seasons pass 1. For them the range is exactly the date they match today: 14 February, 24 February and 31 October each begin at their first midnight and end at the next. Someone with autoskin on therefore notices no difference on those dates.

I also want the date read once, as `DateTime.Today`, before any check runs. The present checks ask for `DateTime.Now` again and again, even inside the loop that looks for the Sunday, so a start around midnight can have different checks looking at different days. With a single value the rules agree with each other. It also mends the Sunday window by itself, because a pure date compared with 26 December is equal to it for the entire day.

The search for the last Sunday up to the 24th and the step back of 28 days stay as they are, apart from taking the year from the stored day. One could ask whether 28 days is the intended start, but the comment beside it describes precisely that, and nothing in the need at hand concerns the beginning of the window. Moving it would take the skin away from a Sunday that has it now.

Longer seasons raise the question of overlap, since a later check overwrites an earlier one. Spring now runs from 20 to 26 March and summer from 21 to 27 June. The Sunday search ends on the 18th of December at the earliest, so its window opens no sooner than 20 November, well after Halloween. No two rules share a day, and the order of the checks still does not matter. The comment about this speaks of fixed-day checks, so it has to be reworded to talk about seasons.

The helper has one limit: it takes the year from the day it is asked about, so a season starting in late December and running into January would not be recognised in January. None of the seasons here does that, and the Christmas period ends on the 26th. I state the limit in the comment on the helper instead of handling a case that does not exist, and it should be the first thing to revisit if a New Year skin is ever wanted.

A test should pin the edges: 19 March no match, 20 and 26 March `Springtime`, 27 March no match, and the same pattern for 20, 21, 27 and 28 June. For Christmas it should take the 23rd in a year when that is not a Sunday, the 24th, late evening on the 26th, and the 27th. Valentine's Day and Halloween deserve a check of the day after. Because the method reads the system date itself, such a test has to control the clock; letting the date be passed in would be a sensible separate step.

@@ -1,6 +1,7 @@
 /*
  * Sets the application-wide DevExpress skin, optionally replacing the requested skin with a
- * seasonal skin chosen from the current local date. The date checks only pick a skin name. The
+ * seasonal skin chosen from the current local date. A season covers whole calendar days, from its
+ * first day to its last day inclusive. The date checks only pick a skin name. The
  * single SetSkinStyle call at the end applies either that name or, when nothing matched or
  * autoskin is off, the given skinname.
  */
@@ -19,12 +20,25 @@
         private const string McSkin = "McSkin";
         private const string Spring = "Springtime";
 
+        // The spring and summer skins stay for a week, counted from the first day of the season.
+        private const int NewSeasonDays = 7;
+
+        // True on each of the given number of calendar days, counted from the given date in the
+        // year of the day to check. A season must therefore end in the year it starts in.
+        private static bool IsInSeason(DateTime day, int month, int firstDay, int days)
+        {
+            DateTime first = new DateTime(day.Year, month, firstDay);
+            return day >= first && day < first.AddDays(days);
+        }
+
         public static void SetSkinStyle(bool autoskin, string skinname)
         {
             string skin = System.String.Empty;
 
             if(autoskin)
             {
+                // Read the date once, so that every check below sees the same calendar day.
+                DateTime today = DateTime.Today;
                 DateTime christmas = new DateTime();
                 // The 18th to the 24th of December always include a Sunday, so the loop always
                 // sets christmas within seven steps. Going back 28 days from that Sunday gives the
@@ -32,73 +46,48 @@
                 // stops at the 21st.
                 for (int i = 24; i >= 1; i--)
                 {
-                    if (new DateTime(DateTime.Now.Year, 12, i).DayOfWeek == DayOfWeek.Sunday)
+                    if (new DateTime(today.Year, 12, i).DayOfWeek == DayOfWeek.Sunday)
                     {
-                        christmas = new DateTime(DateTime.Now.Year, 12, i).AddDays(-28);
+                        christmas = new DateTime(today.Year, 12, i).AddDays(-28);
                         break;
                     }
                 }
 
-                bool isChristmasSunday = false;
-                if(DateTime.Now >= christmas)
-                {
-                    if(DateTime.Now <= new DateTime(DateTime.Now.Year, 12, 26))
-                    {
-                        if(DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            isChristmasSunday = true;
-                        }
-                    }
-                }
+                bool isChristmasSunday = today >= christmas
+                    && today <= new DateTime(today.Year, 12, 26)
+                    && today.DayOfWeek == DayOfWeek.Sunday;
 
-                // Sundays from that start onward count, as does the period from the 24th. The
-                // fixed-day checks below fall on different days from each other and from this
-                // window, so at most one rule changes the skin.
-                if(isChristmasSunday
-                    || (DateTime.Now <= new DateTime(DateTime.Now.Year, 12, 26)
-                    && DateTime.Now >= new DateTime(DateTime.Now.Year, 12, 24)))
+                // Sundays from that start onward count, as do all of the 24th, 25th and 26th. The
+                // seasons below share no day with each other or with this window, so at most one
+                // rule changes the skin.
+                if(isChristmasSunday || IsInSeason(today, 12, 24, 3))
                 {
                     skin = SkinMgrOld.Xmas;
                 }
 
-                if (DateTime.Now.Month == 2)
+                if (IsInSeason(today, 2, 14, 1))
                 {
-                    if(DateTime.Now.Day == 14)
-                    {
-                        skin = SkinMgrOld.Valentine;
-                    }
+                    skin = SkinMgrOld.Valentine;
                 }
 
-                if (DateTime.Now.Month == 10)
+                if (IsInSeason(today, 10, 31, 1))
                 {
-                    if (DateTime.Now.Day == 31)
-                    {
-                        skin = SkinMgrOld.Pumpkin;
-                    }
+                    skin = SkinMgrOld.Pumpkin;
                 }
 
-                if (DateTime.Now.Month == 3)
+                if (IsInSeason(today, 3, 20, NewSeasonDays))
                 {
-                    if (DateTime.Now.Day == 20)
-                    {
-                        skin = SkinMgrOld.Spring;
-                    }
+                    skin = SkinMgrOld.Spring;
                 }
 
-                if (DateTime.Now.Month == 6)
+                if (IsInSeason(today, 6, 21, NewSeasonDays))
                 {
-                    if (DateTime.Now.Day == 21)
-                    {
-                        skin = SkinMgrOld.Summer;
-                    }
+                    skin = SkinMgrOld.Summer;
                 }
 
-                if (DateTime.Now.Month == 2)
+                if (IsInSeason(today, 2, 24, 1))
                 {
-                    if (DateTime.Now.Day == 24)
-                    {
-                        skin = SkinMgrOld.McSkin;
-                    }
+                    skin = SkinMgrOld.McSkin;
                 }
             }
 
